The skin service cannot get back to the skin the application ships with. Once a user has picked another skin there is no way to return to the original look. If the user's settings file holds no skin name, loading applies that empty value as if it were a choice. We want a public operation that puts the default skin back on request. Loading should use the same default when no name is stored. The default is the skin named in the settings file shipped beside the executable, or failing that the one active at start-up. Saving must stay a separate step, and stored choices must load as they do today.

LoadSkin reads "Ui"/"SkinName" from the user's ini, stores the result in _initSkinName and hands it to SetSkinStyle. Nothing looks at the value in between. If the key is absent, GetIniValue probably returns an empty string, and that empty string goes to the look-and-feel as though the user had chosen it. What the library does with an empty name is its own affair, and there is no reason to expect the skin that was active a moment earlier.

The more awkward part is _initSkinName itself. The constructor fills it with the skin active at creation, which is the value a return to the original look needs. The first LoadSkin then overwrites it, and the comment in the constructor says so openly. After that the service holds no record of the starting skin, so it cannot offer a way back, and a caller would have to remember the name on its own.

So I first make the field mean what its name says. It becomes readonly, the constructor is its only writer, and LoadSkin works with its local skinName. The constructor comment currently describes the overwriting, so it has to change too, as does the header summary, which says only that LoadSkin reads the name and applies it.

The start-up skin is not the best default in every case, though. The header says the user's file is seeded from an AppSettings.ini next to the executable when one exists, so that file is where a shipped skin choice lives. By the time a user wants the original look back, the seeded copy may hold their own choice, while the file beside the executable should still hold the shipped one. DefaultSkinName therefore asks the shipped file first and falls back to _initSkinName when the file is missing or names no skin. I could copy the shipped file over the user's again, but that would discard any other settings kept there, which is far too much for a skin reset.

ResetSkin applies the result of DefaultSkinName and writes nothing. SaveSkinName already stores whatever skin is active when it is called, so a reset followed by a save sticks, and a reset without one lasts only for the session. Saving inside ResetSkin would take that decision away from the caller and would differ from how LoadSkin and SaveSkinName divide the work now.

Take a user file with no SkinName, no shipped ini, and "Basic" active at creation. Today LoadSkin gets the empty value, replaces "Basic" in _initSkinName with it and calls SetSkinStyle with an empty name. With the new lines skinName becomes "Basic", and that is what gets applied. If a shipped ini names "The Bezier", the same user file leads to "The Bezier" instead.

For a user file that stores "Basic" while the shipped ini names "The Bezier", LoadSkin applies "Basic" both before and after the change, because a stored name skips the fallback. The difference shows later: ResetSkin then applies "The Bezier", where today there is no call to make. A stored name that the library does not recognise is still passed through untouched. Checking it against the registered skins would depend on when the application registers them, and I do not want this service to rely on that order.

Two things about IniUtil need checking. It takes a path in its constructor, so a second instance on the shipped file should be independent of _ini, but I should confirm that it keeps the path per instance and that merely opening a file does not write to it. I also rely on a missing key coming back as null or empty; if it used some other marker, the test in LoadSkin would miss it. The shipped file is opened only when a default is needed, so an ordinary load with a stored name does no extra reading.

Tests should pin down the order of preference: a stored name wins in LoadSkin, then the shipped name, then the start-up skin. One case should call LoadSkin with a stored name and no shipped ini and then ResetSkin, expecting the skin from construction, since that is what the overwritten field makes impossible today. Another should check that ResetSkin leaves the user's stored name unchanged until SaveSkinName is called.

@@ -2,8 +2,10 @@
  * Keeps the DevExpress skin choice in an AppSettings.ini file under the user's application-data
  * folder. On first use it seeds that file from an AppSettings.ini next to the executable when one
  * exists. The constructor records the current skin and opens the ini. LoadSkin reads
- * "Ui"/"SkinName" and applies it, and SaveSkinName writes back the skin that is active at the time
- * of the call.
+ * "Ui"/"SkinName" and applies it, or applies the default skin when no name is stored. ResetSkin
+ * goes back to the default skin on request. The default skin is the one named in the
+ * AppSettings.ini next to the executable or, failing that, the skin recorded by the constructor.
+ * SaveSkinName writes back the skin that is active at the time of the call.
  */
 using System;
 using CircuitDesignPackage.Document;
@@ -14,11 +16,13 @@
     {
         private Lemonade.IniUtil _ini;
 
-        string _initSkinName;
+        // The skin that was active when the service was created.
+        readonly string _initSkinName;
 
         public DefaultAppSettingService()
         {
-            // This value is overwritten with the ini value on every LoadSkin call.
+            // Recorded before any stored skin is applied, so that it can serve as the last
+            // fallback for the default skin.
             _initSkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
             LoadIni();
         }
@@ -26,14 +30,22 @@
         public void LoadSkin()
         {
             if (_ini == null) return;
-            string skinName = _ini.GetIniValue("Ui", "SkinName");
-            _initSkinName = skinName;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(_initSkinName);
+            string skinName = ReadSkinName(_ini);
+            // Without a stored choice the user gets the default skin.
+            if (string.IsNullOrEmpty(skinName)) skinName = DefaultSkinName();
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
         }
         public void SaveSkinName()
         {
             if (_ini == null) return;
             _ini.SetIniValue("Ui", "SkinName", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+        }
+
+        // Applies the default skin. The user file is left alone, so the reset is kept for the next
+        // start only when SaveSkinName is called afterwards.
+        public void ResetSkin()
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DefaultSkinName());
         }
 
         void LoadIni()
@@ -50,6 +62,22 @@
             // Otherwise IniUtil is pointed at the user path as it is.
             if (!System.IO.File.Exists(online) && !string.IsNullOrEmpty(defaultIni)) System.IO.File.Copy(defaultIni, online);
             _ini = new Lemonade.IniUtil(online);
+        }
+
+        // The skin named in the ini beside the executable comes first. The skin that was active at
+        // creation is used when that file is missing or names no skin.
+        string DefaultSkinName()
+        {
+            string defaultIni = IniFilePath();
+            if (string.IsNullOrEmpty(defaultIni)) return _initSkinName;
+            string skinName = ReadSkinName(new Lemonade.IniUtil(defaultIni));
+            if (string.IsNullOrEmpty(skinName)) return _initSkinName;
+            return skinName;
+        }
+
+        static string ReadSkinName(Lemonade.IniUtil ini)
+        {
+            return ini.GetIniValue("Ui", "SkinName");
         }
 
         static string IniFilePath()
